RPCs on a multiplayer view reject byte arguments and enum arguments. A call like sending a team or weapon-kind enum, or a small byte counter, matches the target method fine but then fails with "cannot serialize type", and nothing is sent or run locally. Callers have to cast to int by hand and declare int parameters, which loses type safety in RPC signatures. Byte and enum parameters should be sendable and receivable through RPCs. Enums backed by byte, short or int should work and arrive as the proper enum value. Existing argument types must keep their encoding.

The view sends an RPC by finding the target method in `GetRPCMethodInfo`, then writing the view ID, the RPC flag, the method index and each argument into a `MultiplayerBuffer`. Arguments go through a chain of `is` checks covering bool, char, int, short, float, Quaternion, Vector3, MultiplayerPlayer, string and MultiplayerBuffer. Anything else hits the final branch, which logs "RPC Error: <method> cannot serialize type <name>" and returns. That return comes before the backend send and before the local invoke, so the whole call is dropped. The receiving side in `ProcessReceivedRPC` mirrors this. It walks the target method's parameter types in the same order and reads each one back, and it stops with "Parameter type ... unsupported" for anything outside the list.

Byte is missing from both lists, and the buffer already handles bytes. The view writes `_currentFrame`, a byte, with `Serialize(ref ...)` when it serializes state, and reads the frame byte back the same way in `OnPacketReceived`. So the only thing stopping byte RPC arguments is the missing branch on each side.

Enums are the more useful gap. `GetRPCMethodInfo` compares `arguments[j].GetType()` with the parameter type exactly, so a boxed enum already matches an enum parameter and the method is found. Then the serialization loop fails. A boxed `Team` is not `int`, so `arg is int` is false, and the call drops to the error branch. The receiver would fail the same way, since `typeof(int)` never equals an enum type.

Take an enum `Team : int` with `Red = 0, Blue = 1`, and a call `RPC("OnTeamChanged", RPCMode.All, Team.Blue)`. Today the method is found, the loop logs "cannot serialize type Team" and returns, and neither the remote peers nor the local player run the method. With the change, the value is written as the int 1. That is exactly the encoding an int argument gets, since it goes through the same `Serialize(ref int)`. The receiver sees an enum parameter backed by int, reads an int 1, turns it into `Team.Blue` with `System.Enum.ToObject`, and invokes. A call passing `(byte)7` fails today with "cannot serialize type Byte". Afterwards it writes one byte, and the receiver reads it back for a `byte` parameter.

For enums I send the underlying integral value using the serializer for that integral type. I do not always widen to int. A byte-backed enum then costs one byte on the wire, and the read side can use the enum's own declared type to pick the matching read. Both ends already agree on the parameter list, because the receiver walks the same method's parameters, so the width needs no tag. I support only underlying types the buffer is known to handle: byte, short and int. The buffer's use of those is visible in this class. It is not visible for sbyte, ushort, uint, long or ulong, and I do not want to call overloads I cannot confirm exist. Enums with those backing types fall through to the existing error branches. The sender keeps logging "cannot serialize type X" and the receiver keeps logging "Parameter type X unsupported", so their behaviour is unchanged.

To keep the two argument chains readable, the enum handling goes into three small static helpers placed just before `ProcessReceivedRPC`. One checks whether an enum type is supported. One writes a boxed enum value. One reads a value for a given enum type. The send branch becomes `arg is System.Enum && IsSupportedRPCEnum(arg.GetType())` and the receive branch becomes `param.ParameterType.IsEnum && IsSupportedRPCEnum(param.ParameterType)`. The support check sits in the branch condition, so unsupported enums reach the existing else with no new error text.

For the conversion on the send side I use `System.Convert.ToByte`, `ToInt16` and `ToInt32` on the boxed value. I do not rely on unboxing an enum directly to its underlying primitive. Enums implement `IConvertible`, so this is safe and clear. The supported check has already ruled out backing types whose values might not fit. On the receive side `System.Enum.ToObject` has overloads for byte, short and int, so each branch passes its local directly. I qualify `System.Enum`, `System.Convert` and `System.Type` the way the file already writes `System.Type`. Adding `using System;` could risk name clashes with UnityEngine types in a Unity script, so I avoid it.

I place the byte branches right after the bool branches on both sides. The enum branches go just before the final else, after the MultiplayerBuffer branch. Order barely matters, since a boxed enum or byte never satisfies the earlier type tests, but this keeps the two chains aligned.

Nothing else in the RPC path needs to change. `LocalRPC` invokes with the original argument objects and never serializes, so byte and enum values already pass through it. The local-apply step at the end of `RPC` invokes with the original `arguments` array, so the local player gets the real enum value, not a converted one. `GetRPCMethodInfo` already does an exact type match, which is correct for both new kinds. Passing an int where an enum parameter is declared still does not match, and I leave it that way. Loosening the match could make overloads ambiguous and is a separate decision.

Protocol concerns are small. The bytes written for every existing argument type are unchanged, and the packet header (view ID, RPC flag, method index) is untouched. Messages that carry a byte or enum argument are new traffic that older builds would reject with their existing "unsupported" error. The RPC scheme already assumes both ends run the same code, since it addresses methods by index into the reflected method list. I also add a remarks block to the public `RPC(string, RPCMode, ...)` overload listing the accepted argument types. That list is currently only discoverable by reading the serialization chain.

A test should build a view whose observed behaviour has an `[RPC]` method taking a byte-backed enum, an int-backed enum and a byte. It should build the packet the sender would produce and feed it through `OnPacketReceived`, the way the existing jobs test drives received packets. It should then assert that the method got the exact enum values and byte. It is also worth pinning that an int-backed enum argument produces the same bytes as the equivalent int. Finally, a test should check that a long-backed enum is still refused on both sides with the existing messages.

@@ -412,6 +412,10 @@
 	/// <summary>
 	/// RPC the specified methodName and rpcMode.
 	/// </summary>
+	/// <remarks>
+	/// Supported argument types are bool, byte, char, short, int, float, Quaternion, Vector3,
+	/// MultiplayerPlayer, string, MultiplayerBuffer and enums whose underlying type is byte, short or int.
+	/// </remarks>
 	public void RPC(string methodName, RPCMode rpcMode, params object[] arguments)
 	{
 		if ( rpcMode == RPCMode.Server)
@@ -466,6 +470,11 @@
 					bool val = (bool)arg;
 					buffer.Serialize(ref val);
 				}
+				else if (arg is byte)
+				{
+					byte val = (byte)arg;
+					buffer.Serialize(ref val);
+				}
 				else if (arg is char) 
 				{
 					char val = (char)arg;
@@ -511,6 +520,10 @@
                     MultiplayerBuffer val = (MultiplayerBuffer)arg;
                     buffer.Serialize(ref val);
                 }
+				else if (arg is System.Enum && IsSupportedRPCEnum(arg.GetType()))
+				{
+					WriteRPCEnum(buffer, arg);
+				}
 				else 
 				{
 					Debug.LogError("RPC Error: " + methodName + " cannot serialize type " + arg.GetType().Name);
@@ -538,6 +551,65 @@
 	}
 
 	/// <summary>
+	/// Whether an enum type can be used as an RPC argument. Enums are sent as their underlying
+	/// byte, short or int value, using the same encoding as those types.
+	/// </summary>
+	private static bool IsSupportedRPCEnum(System.Type enumType)
+	{
+		System.Type underlying = System.Enum.GetUnderlyingType(enumType);
+		return underlying == typeof(byte) || underlying == typeof(short) || underlying == typeof(int);
+	}
+
+	/// <summary>
+	/// Write a supported enum RPC argument as its underlying value.
+	/// </summary>
+	private static void WriteRPCEnum(MultiplayerBuffer buffer, object arg)
+	{
+		System.Type underlying = System.Enum.GetUnderlyingType(arg.GetType());
+		if (underlying == typeof(byte))
+		{
+			byte val = System.Convert.ToByte(arg);
+			buffer.Serialize(ref val);
+		}
+		else if (underlying == typeof(short))
+		{
+			short val = System.Convert.ToInt16(arg);
+			buffer.Serialize(ref val);
+		}
+		else
+		{
+			int val = System.Convert.ToInt32(arg);
+			buffer.Serialize(ref val);
+		}
+	}
+
+	/// <summary>
+	/// Read a supported enum RPC argument written by WriteRPCEnum.
+	/// </summary>
+	private static object ReadRPCEnum(MultiplayerBuffer buffer, System.Type enumType)
+	{
+		System.Type underlying = System.Enum.GetUnderlyingType(enumType);
+		if (underlying == typeof(byte))
+		{
+			byte val = 0;
+			buffer.Serialize(ref val);
+			return System.Enum.ToObject(enumType, val);
+		}
+		else if (underlying == typeof(short))
+		{
+			short val = 0;
+			buffer.Serialize(ref val);
+			return System.Enum.ToObject(enumType, val);
+		}
+		else
+		{
+			int val = 0;
+			buffer.Serialize(ref val);
+			return System.Enum.ToObject(enumType, val);
+		}
+	}
+
+	/// <summary>
 	/// Invoke an RPC method based off what is stored in the buffer. See OnPacketReceived.
 	/// </summary>
 	/// <param name='buffer'>
@@ -569,6 +641,12 @@
 					buffer.Serialize(ref arg);
 					arguments.Add(arg);
 				}
+				else if (param.ParameterType == typeof(byte))
+				{
+					byte arg = 0;
+					buffer.Serialize(ref arg);
+					arguments.Add(arg);
+				}
 				else if (param.ParameterType == typeof(char)) 
 				{
 					char arg = (char)0;
@@ -616,6 +694,10 @@
 					MultiplayerBuffer arg = null;
 					buffer.Serialize(ref arg);
 					arguments.Add(arg);
+				}
+				else if (param.ParameterType.IsEnum && IsSupportedRPCEnum(param.ParameterType))
+				{
+					arguments.Add(ReadRPCEnum(buffer, param.ParameterType));
 				}
 				else 
 				{
